Entering step mode, stepping forward and stepping back each carry their own copy of the same controller exchange. Each one writes a step index, sends the run command block, reads four registers back, checks the status word, and handles a controller that is not running. The command words and register addresses are also repeated as bare numbers throughout the file. Any fix to one stepping path can silently miss the other two. This exchange is the core of how the editor drives the PLC, so it should exist once, with the register layout named. Every action must keep behaving exactly as it does now.

Three methods implement the stepping protocol: EnterStepMode, StepOnce and StepBack. Inside their try blocks they do the same work. Each writes a single word to holding register 20484 on unit 1 and writes the block 42330, 29074, 0, 0 to 20480. Each then reads four registers back from 20480 and inspects reply[2] with IsRunning and IsStartCommand. When the controller is not running, each invokes HandleDisconnect on the UI thread, logs string 3068 and sleeps for a second. StartMonitor writes the same command block after its own step write. StopPlc, VerifyProgramChecksum and WriteForcedBits repeat the unit number and the base addresses as literals as well.

The three copies are not quite identical. Only EnterStepMode has the explanatory comments about the readback words and the Invoke. StepOnce carries the note that CurrentStep takes the reported step, and StepBack carries neither. EnterStepMode writes its step as new ushort[1], while the others build a one-element array from a cast. On success EnterStepMode sets CurrentStep to 0, where the other two take reply[3]. The real risk is the next protocol change, such as a different status check or a different response to a stalled controller. It has to be made three times, and nothing ties the copies together.

I want the exchange in one private routine. It writes the requested step, sends the run block, reads back, validates, and on success updates CurrentStep, refreshes the header and selects the rung. The only real difference between callers is what CurrentStep becomes on success. EnterStepMode keeps the step it asked for, and the other two keep what the controller reports in word 3. A boolean argument covers that, and the routine assigns either reply[3] or the requested step. For EnterStepMode the requested step is 0, so it still ends at 0 even when the controller's word 3 says something else. With a reply of 3 in word 3, the current code sets CurrentStep to 0 and so does the new path.

The routine returns true only on the success branch. It returns false when the controller is running but IsStartCommand rejects the status word, and it does not log or invoke anything in that case, which matches today's silent fall-through. It also returns false after the disconnect handling. It does not catch anything. A failed write or read, or a reply too short for the words the routine reads, throws straight through to the caller's existing catch block, which runs StopPlc exactly as before. Keeping the try/catch in the callers matters because the mode checks and early return true for other modes belong to each caller. So does the preparation that happens before the exchange: EnterStepMode sets CurrentStep to -1, switches to StepMode and writes 23205, 8217 first, and StepOnce and StepBack compute their target step. All of that stays where it is.

I also want two smaller helpers. One writes a single word to the step register, and one writes the run command block. StartMonitor uses both: it writes ushort.MaxValue as its step and then the run block, in the same order as today, so the all-ones comment there remains accurate. The stepping routine uses them too, which removes the last duplicated four-word array from the file. Building a fresh array inside the helper on each call avoids sharing one mutable static array with the Modbus layer.

For the addresses, I am introducing named constants for the unit, the command register at 20480, the step register at 20484 and the forced-bit register at 20485. I declare them as const int, not ushort or byte. A constant int expression in range converts implicitly to whatever parameter type WriteMultipleRegisters and ReadHoldingRegisters declare, whether byte, ushort or int. The literals compile today for the same reason, so nothing changes at the call sites. The names carry a Plc prefix to stay clear of anything the other partial parts of FormLad probably declare.

With the constants in place I also update StopPlc's stop write, the two-register read in VerifyProgramChecksum and the breakpoint write in WriteForcedBits. The values are identical and only the spelling changes. The stop block 13226, 2064, 0, 0, 0 and the step-mode preamble 23205, 8217 each occur only once, so I leave them inline. Naming them would add constants that are used a single time.

Here is StepOnce with CountSteps() at 10 and CurrentStep at 9. CurrentStep becomes 10, and the existing wrap sets it to 0. The routine writes 0 to 20484, sends the run block and reads back. If word 2 passes both checks and word 3 is 0, CurrentStep ends at 0, just as the current lines produce. If word 3 comes back as 4, CurrentStep ends at 4 in both versions, because StepOnce asks for the reported step. The call site keeps the comment that the requested and reported steps can differ.

Now StepBack(0) with ten steps. The existing branch turns step into 9, and the routine writes 9 and again takes word 3 on success. If the controller answers with a status word that IsRunning rejects, both versions invoke HandleDisconnect, log string 3068 with the error colour and sleep for a second. The method then returns false to StepBack with CurrentStep unchanged from before the call. It also stays unchanged when IsRunning accepts the word but IsStartCommand does not.

One subtle point is the cast. Today StepOnce writes (ushort)this.CurrentStep and StepBack writes (ushort)step, both unchecked by default. The routine takes an int and casts it to ushort at the same point, so a negative step would wrap the same way. StepBack could pass -1 if CountSteps() were 0, and it would still be sent as 65535. EnterStepMode's zero-filled one-element array and an explicit 0 write the same word.

Thread affinity does not change. The routine is an instance method on the form and still calls base.Invoke for HandleDisconnect. RefreshHeader and SelectCurrentRung run on whatever thread called the stepping method, exactly as before. The Watch part of the form calls StartMonitor, EnterStepMode, StepOnce, StopPlc and StepBack with the same signatures and return values. The menu handler chains StopPlc, TryResync, StopPlc and EnterStepMode. None of those signatures change, so all of these callers keep working.

I am moving the comments about the readback layout and the Invoke-plus-sleep behaviour into the routine, since that is now where the code lives. I am rewording them slightly so they describe the routine returning false before the caller falls through to StopPlc. The EnterStepMode comment about the zero-filled array no longer describes any code, so I am replacing it with one that says step mode always requests step 0 and keeps that step on success. The summary of EnterStepMode still holds as written.

A test should drive each path against a stub master, which probably has to go through ModbusPortManager's static accessor. It should record calls in order: the step register write with the expected word, then the four-word run block at 20480, then a four-register read from 20480. It should check that EnterStepMode is preceded by the 23205, 8217 write. Replies should cover four cases: passing both checks with word 3 differing from the request, which shows EnterStepMode keeping 0 while StepOnce and StepBack adopt word 3; failing IsStartCommand only, where nothing is logged; failing IsRunning, where the disconnect path runs; and a throwing master, where StopPlc runs from the catch. StartMonitor should still write 65535 to the step register before the run block.

@@ -24,6 +24,16 @@
 {
 	public partial class FormLad : Form, FormLadEdit.IEditListener
 	{
+		// Every PLC action talks to unit 1. The command block starts at 20480, the requested step
+		// sits in 20484 and the five breakpoint registers follow from 20485.
+		private const int PlcUnitId = 1;
+
+		private const int PlcCommandRegister = 20480;
+
+		private const int PlcStepRegister = 20484;
+
+		private const int PlcForcedRegister = 20485;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClearBreakpointsClick(object sender, EventArgs e)
 		{
@@ -115,17 +125,8 @@
 					this.WriteForcedBits();
 					// The all-ones value in register 20484 is written here, where the stepping
 					// paths write a step index.
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20484, new ushort[]
-					{
-						ushort.MaxValue
-					});
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
-					{
-						42330,
-						29074,
-						0,
-						0
-					});
+					this.WriteRequestedStep(ushort.MaxValue);
+					this.WriteRunCommand();
 					this.SetState(FormLad.MonitorMode);
 					result = true;
 				}
@@ -180,43 +181,14 @@
 					// The state is switched before the writes, so if the PLC does not answer,
 					// StopPlc sends the form back to EditMode.
 					this.SetState(FormLad.StepMode);
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
+					ModbusPortManager.GetMaster().WriteMultipleRegisters(PlcUnitId, PlcCommandRegister, new ushort[]
 					{
 						23205,
 						8217
 					});
-					// A one-element ushort array defaults to zero, so this writes step 0 to
-					// register 20484.
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20484, new ushort[1]);
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
-					{
-						42330,
-						29074,
-						0,
-						0
-					});
-					// The readback has four words. Word 2 carries the run and command status, and
-					// word 3 carries the step the controller reports.
-					ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(1, 20480, 4);
-					if (this.IsRunning(reply[2]))
-					{
-						if (this.IsStartCommand(reply[2]))
-						{
-							this.CurrentStep = 0;
-							this.RefreshHeader();
-							this.SelectCurrentRung();
-							result = true;
-						}
-					}
-					else
-					{
-						// HandleDisconnect goes through Invoke so that it runs on the form's UI
-						// thread. The one-second sleep blocks the caller before the method falls
-						// through to StopPlc.
-						base.Invoke(new Action(this.HandleDisconnect));
-						this.LogMessage(ResourceStrings.StringTable.GetString(3068), ProjectModel.AppSettings.ErrorColor, true);
-						Thread.Sleep(1000);
-					}
+					// Step mode always requests step 0, and on success CurrentStep keeps that
+					// requested step rather than the one the controller reports.
+					result = this.RequestStep(0, false);
 				}
 				catch
 				{
@@ -256,7 +228,7 @@
 				this.ResetButton.Enabled = false;
 				this.CurrentStep = 0;
 				this.SetState(FormLad.EditMode);
-				ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
+				ModbusPortManager.GetMaster().WriteMultipleRegisters(PlcUnitId, PlcCommandRegister, new ushort[]
 				{
 					13226,
 					2064,
@@ -300,36 +272,9 @@
 					{
 						this.CurrentStep = 0;
 					}
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20484, new ushort[]
-					{
-						(ushort)this.CurrentStep
-					});
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
-					{
-						42330,
-						29074,
-						0,
-						0
-					});
-					ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(1, 20480, 4);
-					if (this.IsRunning(reply[2]))
-					{
-						if (this.IsStartCommand(reply[2]))
-						{
-							// CurrentStep takes the step the controller reports, not the one
-							// requested, so the two can differ.
-							this.CurrentStep = reply[3];
-							this.RefreshHeader();
-							this.SelectCurrentRung();
-							result = true;
-						}
-					}
-					else
-					{
-						base.Invoke(new Action(this.HandleDisconnect));
-						this.LogMessage(ResourceStrings.StringTable.GetString(3068), ProjectModel.AppSettings.ErrorColor, true);
-						Thread.Sleep(1000);
-					}
+					// CurrentStep takes the step the controller reports, not the one requested,
+					// so the two can differ.
+					result = this.RequestStep(this.CurrentStep, true);
 				}
 				catch
 				{
@@ -370,34 +315,7 @@
 					{
 						step--;
 					}
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20484, new ushort[]
-					{
-						(ushort)step
-					});
-					ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20480, new ushort[]
-					{
-						42330,
-						29074,
-						0,
-						0
-					});
-					ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(1, 20480, 4);
-					if (this.IsRunning(reply[2]))
-					{
-						if (this.IsStartCommand(reply[2]))
-						{
-							this.CurrentStep = reply[3];
-							this.RefreshHeader();
-							this.SelectCurrentRung();
-							result = true;
-						}
-					}
-					else
-					{
-						base.Invoke(new Action(this.HandleDisconnect));
-						this.LogMessage(ResourceStrings.StringTable.GetString(3068), ProjectModel.AppSettings.ErrorColor, true);
-						Thread.Sleep(1000);
-					}
+					result = this.RequestStep(step, true);
 				}
 				catch
 				{
@@ -418,6 +336,59 @@
 			}
 			this.RefreshHeader();
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the controller to run to the given step and checks its readback. On success
+		/// CurrentStep becomes the reported step or the requested one, as the caller chooses.
+		/// Exceptions from the port are left to the caller, whose catch block runs StopPlc.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RequestStep(int step, bool takeReportedStep)
+		{
+			this.WriteRequestedStep((ushort)step);
+			this.WriteRunCommand();
+			// The readback has four words. Word 2 carries the run and command status, and word 3
+			// carries the step the controller reports.
+			ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(PlcUnitId, PlcCommandRegister, 4);
+			if (this.IsRunning(reply[2]))
+			{
+				if (!this.IsStartCommand(reply[2]))
+				{
+					return false;
+				}
+				this.CurrentStep = takeReportedStep ? reply[3] : step;
+				this.RefreshHeader();
+				this.SelectCurrentRung();
+				return true;
+			}
+			// HandleDisconnect goes through Invoke so that it runs on the form's UI thread. The
+			// one-second sleep blocks the caller before it falls through to StopPlc.
+			base.Invoke(new Action(this.HandleDisconnect));
+			this.LogMessage(ResourceStrings.StringTable.GetString(3068), ProjectModel.AppSettings.ErrorColor, true);
+			Thread.Sleep(1000);
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteRequestedStep(ushort step)
+		{
+			ModbusPortManager.GetMaster().WriteMultipleRegisters(PlcUnitId, PlcStepRegister, new ushort[]
+			{
+				step
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteRunCommand()
+		{
+			ModbusPortManager.GetMaster().WriteMultipleRegisters(PlcUnitId, PlcCommandRegister, new ushort[]
+			{
+				42330,
+				29074,
+				0,
+				0
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,7 +478,7 @@
 		{
 			// Register 0 of the reply is compared with the CRC of the program, and register 1 with
 			// the step count. Both must match for the controller's program to count as current.
-			ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(1, 20480, 2);
+			ushort[] reply = ModbusPortManager.GetMaster().ReadHoldingRegisters(PlcUnitId, PlcCommandRegister, 2);
 			ushort[] words = this.ProgramWords.ToArray();
 			// The buffer is sized from the configured program length in words, two bytes per word,
 			// so every word of ProgramWords must fit; words past the end of ProgramWords stay
@@ -537,7 +508,7 @@
 				int key = keys[i];
 				registers[i] = (ushort)((this.Breakpoints[keys[i]] << 12) | key);
 			}
-			ModbusPortManager.GetMaster().WriteMultipleRegisters(1, 20485, registers);
+			ModbusPortManager.GetMaster().WriteMultipleRegisters(PlcUnitId, PlcForcedRegister, registers);
 			return true;
 		}
 
